The extension managers expose the conflicting extensions and a message about them, but no plain yes/no answer to whether conflicts exist. A view that wants to show a warning or disable a button must derive it. Provide a bindable value that notifies only when the answer changes.

UpdateConflicts asks GetConflicts for the present set, and when it differs from Conflicts it refills the collection and sets ConflictMessage to a text, or to null when nothing conflicts. Pending changes already have a boolean in PendingChanges, but conflicts have no counterpart. A view therefore has to test the message for null or count the collection, although the class knows the answer at exactly the moment it changes.

I add a read-only HasConflicts that looks at Conflicts.Count. I prefer that to a separate stored flag, because a flag would be a second piece of state to keep in step with the collection. Binding to the collection's own count is possible today, but a refill probably passes through an empty state, so a bound element could flicker between two non-empty sets. Comparing the value before and after the refill avoids that for the new property.

Take an empty Conflicts and a GetConflicts that now yields two extensions. Today the collection gets two entries and ConflictMessage becomes a text; with the change HasConflicts also goes from false to true and is announced once. If the next update yields only one of them, the collection and message change as they do now, while HasConflicts stays true and is not announced. When the last conflict goes, the message becomes null and HasConflicts is announced as false.

I raise the notification after ConflictMessage is assigned, so a handler that reacts to HasConflicts turning true already finds the matching text. ExtensionManagerViewModel and ExtensionAssignmentManagerViewModel both override GetConflicts and inherit the property without changes of their own; it still has to be checked that neither already declares a member of that name. A test should use a small subclass with a settable conflict list and pin down the three transitions above, including the silent one from two to one.

@@ -28,6 +28,18 @@
         public bool PendingChanges
         {
             get => (_pendingChangeCount > 0);
+        }
+
+        /// <summary>
+        /// Indicates whether the current selection of extensions has conflicts.
+        /// </summary>
+        /// <remarks>
+        /// A change is only announced when the first conflict appears or the last one
+        /// disappears, not when one set of conflicts is replaced by another.
+        /// </remarks>
+        public bool HasConflicts
+        {
+            get => (Conflicts.Count > 0);
         }
 
         /// <summary>
@@ -84,8 +96,15 @@
             var conflicts = GetConflicts();
             if (!Conflicts.SequenceEqual(conflicts))
             {
+                var hadConflicts = HasConflicts;
+
                 Print3dViewModel.ViewModelHelper.ResetObservableCollection(Conflicts, conflicts);
                 ConflictMessage = conflicts.Any() ? CreateConflictMessage(conflicts) : null;
+
+                if (HasConflicts != hadConflicts)
+                {
+                    RaisePropertyChanged("HasConflicts");
+                }
             }
         }
 
